The find-circle detector always weights its X and Y position at 1, and that weighting is one static value shared by every instance. A circle detector often pins down only one direction reliably, for example an edge feature that is sharp across X but loose along Y. Right now there is no way to tell the alignment to trust one axis less. Each find-circle detector should have its own X and Y position weights. They should default to today's weighting of 1 and 1, and reject nonsensical values. Detectors saved earlier must still load and behave exactly as before.

The detector hands its position weight to the generic Cognex base through `GetPositionWeight`, and today that override returns a private static `PositionWeight` of x = 1, y = 1, z = 0. The comment above the field says plainly that it is static and shared by every instance. So two find-circle detectors in the same alignment always contribute equally in X and Y, whatever the geometry of the feature each one locates. The rotation weight is fixed at zero as well, but that fits `RotationAllowed => false` and is not what I want to touch. Only the position weighting lacks a knob.

I want per-instance control of the X and Y weights and nothing more. Z stays at 0, because a 2D circle fit gives no depth information, and rotation stays all-zero. The natural shape is two instance fields, `_positionWeightX` and `_positionWeightY`, exposed as public properties `PositionWeightX` and `PositionWeightY` so whatever edits component settings can reach them. `GetPositionWeight` then builds a fresh `Point_3d_type` from them with z = 0.

I keep the static `PositionWeight` field and use it as the source of the defaults, so the value "1, 1, 0" is written only once. The field initializers read `PositionWeight.x` and `PositionWeight.y`. I build a new point on every call rather than returning a shared instance. If `Point_3d_type` is a reference type, handing out one shared object that a caller could mutate would be riskier with per-instance values than it was with a single constant. `GetRotationWeight` keeps returning the shared zero point as it does now.

Persistence is the real edge case. The class is `[Serializable]`, so detectors are probably persisted with the binary formatter. That formatter does not run constructors or field initializers on deserialization. A detector saved before this change carries no value for the new fields and would come back with both weights at 0. It would silently stop contributing to the position solution. To avoid that, I mark both fields `[OptionalField(VersionAdded = 2)]`, so old data without them still deserializes. I also add an `[OnDeserializing]` callback that seeds both fields with the static defaults before the stored values are applied. New data overwrites the seeded values, and old data keeps them, so old detectors behave as before. This needs `System.Runtime.Serialization`, which I import. I still have to check that the base class does not implement `ISerializable` itself. If it does, these callbacks and optional-field markers would not apply, and the values would have to be written and read in that custom path instead.

I set the defaults with field initializers rather than inside `Initialize`. All three constructors call `Initialize`, so that would work for construction. But the base class may also call `Initialize` in other situations, for example when re-creating the toolset after loading. Resetting the weights there could wipe a user's configured values. Field initializers run once per real construction and never on deserialization, which is exactly the split I want together with the deserializing hook.

Validation belongs in the setters. A negative weight has no sensible meaning in a weighted combination and could flip or cancel other detectors' contributions. NaN or infinity would poison every sum it enters. A small private helper, `ValidatePositionWeight`, throws `ArgumentOutOfRangeException` for NaN, infinities and negative values, and returns the value otherwise. Zero is allowed on purpose, because "this detector says nothing about Y" is exactly the use case. Weights above 1 are allowed too, since nothing in this class defines weights as normalised. Whether the downstream weighting normalises them is probably handled in `ResultWeights` or the base class, and I leave that alone.

An example with a freshly constructed detector: today `GetPositionWeight` returns the shared point (1, 1, 0). After the change it returns a new point (1, 1, 0), so results are identical. With `PositionWeightY` set to 0, the present code has no way to express that and still yields (1, 1, 0). The new code yields (1, 0, 0), so the circle's Y position no longer pulls the solution. Setting `PositionWeightX = -0.5` throws instead of quietly storing a harmful value. A detector deserialized from data saved before this change reports `PositionWeightX == 1` and `PositionWeightY == 1`.

Callers are unaffected. The factory still creates detectors with `new DetectorCognexFindCircle(name, guid)`, and that constructor is unchanged. Checks against `AlignmentComponentTools.DetectorCognexFindCircle` do not care about weights. `OffsetIsDisplacement`, `RotationAllowed`, `SetToolEnum` and both result-creation overrides stay as they are. The comment above `PositionWeight` becomes false, since instances no longer all share one weight. I rewrite it to describe the field as the default each instance starts from.

Tests should pin down several things. A new instance returns (1, 1, 0) from `GetPositionWeight`. Setting either property to 0 or to 2.5 is reflected in the returned point, and z stays 0. NaN, positive infinity and -0.0001 each throw `ArgumentOutOfRangeException` and leave the previous value in place. A binary round trip keeps custom values. Deserializing data written before the fields existed yields weights of 1 and 1. That last case matters most, because without the deserializing hook it would fail silently, with weights of 0 and no error.

I am deliberately not making rotation configurable, and I am not adding a radius check against `CogFindCircleResults`. Rotation is disallowed by design for this detector, the same as for the blob detector. A radius tolerance would be a different feature touching pass/fail logic that lives in the base class. The change stays limited to letting each find-circle detector state how much its X and Y positions should count.

@@ -6,6 +6,7 @@
  * allowed, the same settings the blob detector uses.
  */
 using System;
+using System.Runtime.Serialization;
 using PriraTor.AlignmentObjects.HelperClasses;
 using PriraTor.Properties;
 using devDept.Geometry;
@@ -28,11 +29,15 @@
         DetectorCognexFindCircleComponentResultsParameters, DetectorCognexFindCircleComponentResults>
     {
         /// <summary>
-        /// X and Y are weighted at 1 and Z at 0. The field is static, so all instances share the
-        /// one value.
+        /// Default position weighting: X and Y at 1, Z at 0. Each instance starts from these X and Y
+        /// values and may change them through PositionWeightX and PositionWeightY; Z is always 0.
         /// </summary>
         private static readonly Point_3d_type PositionWeight = new Point_3d_type { x = 1, y = 1, z = 0 };
         private static readonly Point_3d_type RotationWeight = new Point_3d_type { x = 0, y = 0, z = 0 };
+        [OptionalField(VersionAdded = 2)]
+        private double _positionWeightX = PositionWeight.x;
+        [OptionalField(VersionAdded = 2)]
+        private double _positionWeightY = PositionWeight.y;
         protected internal override bool OffsetIsDisplacement => false;
         /// <summary>
         /// Together with OffsetIsDisplacement, these flags match the blob detector and differ from
@@ -40,9 +45,38 @@
         /// </summary>
         protected internal override bool RotationAllowed => false;
 
+        /// <summary>
+        /// Weight of this detector's X position when results are combined. Must be finite and not
+        /// negative; defaults to 1.
+        /// </summary>
+        public double PositionWeightX
+        {
+            get { return _positionWeightX; }
+            set { _positionWeightX = ValidatePositionWeight(value); }
+        }
+
+        /// <summary>
+        /// Weight of this detector's Y position when results are combined. Must be finite and not
+        /// negative; defaults to 1.
+        /// </summary>
+        public double PositionWeightY
+        {
+            get { return _positionWeightY; }
+            set { _positionWeightY = ValidatePositionWeight(value); }
+        }
+
         public DetectorCognexFindCircle() { Initialize(); }
         public DetectorCognexFindCircle(string name) : base(name) { Initialize(); }
         public DetectorCognexFindCircle(string name, Guid guid) : base(name, guid) { Initialize(); }
+
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            // Detectors saved before per-instance weights existed carry no value for them; seed the
+            // defaults so they keep the former shared weighting.
+            _positionWeightX = PositionWeight.x;
+            _positionWeightY = PositionWeight.y;
+        }
 
         protected override void Initialize()
         {
@@ -67,7 +101,16 @@
 
         protected override Point_3d_type GetPositionWeight()
         {
-            return PositionWeight;
+            return new Point_3d_type { x = _positionWeightX, y = _positionWeightY, z = 0 };
+        }
+
+        private static double ValidatePositionWeight(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Position weight must be a finite, non-negative number.");
+            }
+            return value;
         }
 
         protected override DetectorCognexFindCircleComponentResultsParameters CreateResultParameters(AlignmentComponent sourceComponent, IReadOnlyList<AlignmentComponentResultsBase> parentResults,
